A contact has two required fields, the name and the email address, but the model gives no single answer to whether both are filled in. A screen that wants to enable a continue button has to watch both properties and repeat the blank check itself. Please add a read-only, bindable HasRequiredDetails property to the contact. It should be true only when both values are non-blank, with whitespace counting as blank, and should notify listeners only when the answer changes. The phones do not count, email format is not judged, and the serialized JSON must stay as it is.

The contact model treats its name and email address as pass-throughs to field data objects, and each has a handler that turns a value change into a notification for the matching wrapper property. The comment in the constructor says both are built as required. That is where the model stops: a listener hears that Name changed or that EmailAddress changed, and nothing says whether the two together are now filled in.

The cause is that each handler knows only its own field. Anyone who needs the combined answer has to subscribe to both names, read both strings and decide what counts as blank. EnrollmentOptionsType exposes a ContactInfo of this type, so an enrollment screen is probably the first place where that check would be written by hand. The model already holds both values and already hears about both changes, so the answer belongs here.

I want a boolean HasRequiredDetails with a public getter and a private setter, backed by a field. The setter compares before it assigns and notifies, which is the behaviour the header comment describes for the two phones. A getter that computes the answer on every read would be shorter, but the handlers would then have to announce it on every change of either field, or keep the previous answer somewhere anyway. While somebody types a name, that would mean a notification per change with the same answer each time. The stored flag keeps the event meaningful.

Another route would be to ask the field data objects for their validation state. They carry the rules, so they probably offer something of the kind, but that answers a different question and may involve more than presence. I prefer a narrow promise, namely that both required values hold something other than whitespace, and a doc comment saying that the email address is not checked for form. For blankness I use string.IsNullOrWhiteSpace, since the constructor comment describes the disabled-dependency loader as treating null, empty and whitespace alike.

Take a new contact and set Name to "abc". Today that produces a Name notification and nothing more. With the change it still produces the Name notification, and HasRequiredDetails stays false without an event because EmailAddress is still null. Setting EmailAddress to "def" today yields only an EmailAddress notification; afterwards it is followed by one for HasRequiredDetails, which now reads true. Setting Name to two spaces then raises Name and, after it, HasRequiredDetails going back to false. Going from "abc" to "abcd" with the email filled in raises Name alone.

The order inside each handler matters a little. I keep the existing notification first and refresh the combined flag second, so listeners on Name or EmailAddress hear what they hear now, and at the same point. One consequence is that a listener reacting to Name and reading HasRequiredDetails in that callback sees the previous answer; it should listen to the flag itself. The approach also relies on ValueChanged arriving once the new value can be read back. That is probably so, because listeners on Name need the same thing, but it is worth confirming in the field data class.

Serialization needs care. A public property with a getter would be written out by Newtonsoft.Json by default, which would add a member to whatever this contact is saved or sent as. The field data objects already avoid that with JsonIgnore, and the new property gets the same attribute, since it only restates two values that are already in the JSON. The initial state needs no extra work: both values start as null, so the default false of the backing field is already correct, and I note that in the constructor comment.

Tests should pin down the false start, the flip to true only once both values are present in either order, the flip back when one becomes whitespace, and the absence of a HasRequiredDetails event when the answer does not move. One more should set only the phones and expect false, and another should serialize a filled contact and assert that the new name does not appear.

@@ -4,7 +4,8 @@
  * passes through to a ValidationFieldData object built in the constructor, which also carries that
  * field's rules. When a field data object changes its value, a handler raises the notification for
  * the matching wrapper property. The two phones are plain fields that notify only on a real
- * change.
+ * change. HasRequiredDetails sums up the two required fields: the same handlers refresh it, and it
+ * notifies only when its answer flips.
  */
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     {
         private PhoneType _phone;
         private PhoneType _alternatePhone;
+        private bool _hasRequiredDetails;
 
         /// <summary>
         /// JsonIgnore keeps the field data objects out of JSON, so only the Name and EmailAddress
@@ -61,8 +63,29 @@
         }
         public string EmailAddress { get => EmailAddressFieldData.Value; set => ((IFieldData<string, object>)EmailAddressFieldData).Value = value; }
 
+        /// <summary>
+        /// True when both required fields, Name and EmailAddress, are non-blank. The phones do not
+        /// count, and the form of the email address is not checked. JsonIgnore keeps this out of
+        /// JSON, since it only restates the two values.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequiredDetails
+        {
+            get => _hasRequiredDetails;
+            private set
+            {
+                if (value != _hasRequiredDetails)
+                {
+                    _hasRequiredDetails = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public ContactInfoType()
         {
+            // Both values start as null, so HasRequiredDetails correctly starts as false.
+            //
             // Both fields are built with the same settings except their display name: required,
             // validated immediately, effectively no length limit (int.MaxValue), and no mask,
             // formatter or regex. Their disabled-dependency loader returns a task that yields true
@@ -114,12 +137,24 @@
 
         /// <summary>
         /// Re-raises the change under the wrapper property's name, so listeners on this model are
-        /// told, not just listeners on the field data.
+        /// told, not just listeners on the field data. HasRequiredDetails is refreshed afterwards.
         /// </summary>
-        private void EmailAddressFieldData_ValueChanged(object sender, FieldValueChangedEventArgs e) =>
+        private void EmailAddressFieldData_ValueChanged(object sender, FieldValueChangedEventArgs e)
+        {
             OnPropertyChanged(nameof(EmailAddress));
+            UpdateHasRequiredDetails();
+        }
 
-        private void NameFieldData_ValueChanged(object sender, FieldValueChangedEventArgs e) =>
+        private void NameFieldData_ValueChanged(object sender, FieldValueChangedEventArgs e)
+        {
             OnPropertyChanged(nameof(Name));
+            UpdateHasRequiredDetails();
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace all count as blank, as in the disabled-dependency loaders.
+        /// </summary>
+        private void UpdateHasRequiredDetails() =>
+            HasRequiredDetails = !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(EmailAddress);
     }
 }
